After a learn result, the talent screen forgets what the player was doing. The highlight stops on the slot that changed, but then the left side jumps back to the first slot and the book list jumps to its first entry. The player has to find the new talent to read it, and must pick the same book again for another try, or risk spending the wrong one. After a result, the changed slot should be selected, and the picked talent should stay selected and in view. Opening the screen should behave as it does today.

The learn result ends in DelayShowResult. Once the second sweep reaches the slot given by index and the half-second wait passes, it calls Init with WarPetGuid and then refreshes the cost. Init is the same entry point that opens the screen, so it does the opening job in full: it stores the guid, fills the left side, fills the right side, and applies the opening selections on both.

Those selections are fixed. InitLeft finishes by clicking child 0 of the slot grid whenever there is at least one talent to show, and InitRight finishes by clicking child 0 of the learn grid. That is sensible when the screen opens and nothing is chosen yet. After a result it discards two things already known at that point: which slot changed and which talent the player was trying to learn.

The right side is the more costly of the two. The list arrives ordered by type, with affordable new talents first, so the first entry after a result is usually some other talent. The learn button probably sends whatever item was last selected, so a player who presses it again expecting another roll of the same book may use up a different one.

Take a list whose entries are 11, 12 and 13, all affordable and new, with the player on 13 and holding a single book for it. The result lands, the book is gone and the pet now has 13, so 13 becomes the last type in the ordering. With the present lines the rebuild clicks child 0, which is 11. With the new ones it looks for 13 in the freshly sorted data, finds its new position and clicks that item.

On the left, suppose five slots are filled after the result and index is 4. Today the sweep stops on the fifth slot, the effect plays there, and then the description switches to the first slot. Afterwards slot 4 is selected and its name and description are what the player reads. If index were 6 with the same five talents, that slot would be empty, so the selection falls back to slot 0, the choice made today.

I keep Init(long guid) exactly as it stands for outside callers, because CombatPetSkillLogic opens the panel through it with the current pet's id. Its body moves into a private Rebuild that also takes a slot index and a talent tab id, and Init passes 0 and -1. Slot 0 is today's left choice, and -1 matches no talent, so the right side takes the first entry as before.

Optional parameters on Init would be shorter, but they would put a detail of the result animation on the public surface. Calling Init and then clicking the wanted items afterwards would also work on paper, yet each selection goes through the ordinary click handlers, so it would select twice and probably play the click sound extra times. Choosing the right item once, inside the rebuild, is cleaner.

The order of reading matters. The learn list reuses its grid children by position, and each child's name carries its talent tab id. Once the list has been re-sorted, the object that meant 13 may be called something else. So I read the picked id from LastSelectLearnTianfu before Rebuild runs, and carry the id rather than the object. Remembering the object or its position would quietly select the wrong talent in precisely the case that motivates this.

I read the pick at the moment of the rebuild, not when the request is sent. The sweep takes a noticeable time, and if the player clicks another book while it runs, that later click is the better statement of intent. When nothing is selected, or the name does not parse, the helper returns -1 and the list opens on its first entry. TryParse writes 0 on failure, so the helper returns -1 explicitly instead of passing that value on.

Finding the item goes through the sorted data, not the children's names. Entry i fills child i in the loop just above, so the index of the matching tab id is also the child index. This avoids matching a leftover child that might still carry an old name if the list ever got shorter. If the talent has dropped out of the list altogether, the search returns null and the first entry is clicked.

Selecting an item that has moved is of little use if it sits outside the clipped area. So the rebuild also brings it into view, but only when its centre is not already visible; otherwise the list stays where the player left it. When it has to move, I stop any spring still running, shift the scroll view so the item sits at the centre of the panel, and then restrict it within its bounds so the last entries do not leave an empty gap. An axis the scroll view does not allow is left alone.

That visibility check uses the item's centre, so an item cut by the edge with its centre still inside is not nudged. I accept that: the highlight is visible and a small jump would be more distracting than helpful. The scrolling happens only when a requested talent is found, and since Init never asks for one, opening the screen does not move the list through this path.

The locks need no new handling. UpdateNeedCount still runs straight after the rebuild, so the cost is recalculated against the new backpack counts as before. I reword the comment there because the call is no longer Init, and the file's opening description needs the same correction, since it says the reply ends by calling Init again. The new slot selection uses the normal click handler, which presumably also sets the lock buttons for that slot.

A test should pin down that Init alone still selects the first slot and the first book. It should then drive a result whose picked talent changes place in the ordering, and check that the selected list item carries the same tab id and that the selected slot equals index. Beyond that, it is worth covering a slot index past the filled slots, a pick that is no longer listed, and a picked item that ends up below the visible area. The scrolling is best checked in the running client, because it depends on the real panel's clip size.

@@ -5,7 +5,8 @@
  * unlock buttons use to toggle that slot's "Lock" child, while SelectCount and UpdateNeedCount
  * turn the number of locked slots into an item cost. The learn button sends the pet guid, the
  * picked talent and the tab ids of the locked slots; the Event_GetWarPetTianFu reply plays a
- * highlight sweep over the slots and then calls Init again.
+ * highlight sweep over the slots and then rebuilds both sides with the changed slot and the picked
+ * talent still selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,14 +100,24 @@
 
     public void Init(long guid)
     {
+        // Opening the panel starts on slot 0 and, as -1 matches no talent, on the first list item.
+        Rebuild(guid, 0, -1);
+    }
+
+    /// <summary>
+    /// Fills both sides, then selects slot slotIndex on the left and the talent learnTabId on the
+    /// right. Either one falls back to the first entry when it cannot be selected.
+    /// </summary>
+    private void Rebuild(long guid, int slotIndex, int learnTabId)
+    {
         // Stored first because TianFuLearnkBtnClick and DelayShowResult reuse WarPetGuid after
         // this call returns.
         WarPetGuid = guid;
-        InitLeft(guid);
-        InitRight(guid);
-    }
-    
-    private void InitLeft(long guid)
+        InitLeft(guid, slotIndex);
+        InitRight(guid, learnTabId);
+    }
+    
+    private void InitLeft(long guid, int slotIndex)
     {
         List<SMDWarPetTalentData> talentDatas = WarPetData.GetTianFuList(guid);
 
@@ -173,11 +184,18 @@
         
         UIManager.SetLabel(m_CanUnLockCount, StrDictionary.GetClientDictionaryString(30008010, SelectCount, CanLockCount));
 
-        // Selects slot 0 so the name, description and lock buttons show a talent; with no talents
+        // Selects a slot so the name, description and lock buttons show a talent; with no talents
         // the labels are emptied instead.
         if (shouldShowDatas.Count > 0)
         {
-            UnLockTianFuItemOnClick(m_ActiveTianFuGridTr.GetChild(0).gameObject);
+            // Only filled slots can be selected, so an empty or unknown one gives slot 0.
+            int showIndex = 0;
+            if (slotIndex >= 0 && slotIndex < shouldShowDatas.Count)
+            {
+                showIndex = slotIndex;
+            }
+
+            UnLockTianFuItemOnClick(m_ActiveTianFuGridTr.GetChild(showIndex).gameObject);
         }
         else
         {
@@ -186,7 +204,7 @@
         }
     }
 
-    private void InitRight(long guid)
+    private void InitRight(long guid, int learnTabId)
     {
         // Items arrive ordered by type 1, 2, 3, 4; grid children are reused by position and extra
         // ones instantiated.
@@ -215,9 +233,78 @@
             gridCount++;
         }
         m_LearnGrid.Reposition();
-        // Selects the first list item so the right pane and cost book are filled as soon as the
-        // panel opens.
-        TianFuLeranItemClick(m_LearnGrid.transform.GetChild(0).gameObject);
+
+        GameObject pickedItem = FindLearnItem(canLearnDatas, learnTabId);
+        if (pickedItem != null)
+        {
+            TianFuLeranItemClick(pickedItem);
+            ScrollToLearnItem(pickedItem.transform);
+        }
+        else
+        {
+            // Selects the first list item so the right pane and cost book are filled as soon as
+            // the panel opens.
+            TianFuLeranItemClick(m_LearnGrid.transform.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid child showing the talent tabId, or null when the list does not hold it.
+    /// </summary>
+    private GameObject FindLearnItem(List<SortItem> sortItems, int tabId)
+    {
+        // InitRight fills child i from entry i, so the data index is also the child index.
+        for (int i = 0; i < sortItems.Count; i++)
+        {
+            if (sortItems[i].tabId == tabId)
+            {
+                return m_LearnGrid.transform.GetChild(i).gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tab id of the talent picked in the learn list, or -1 when nothing is picked.
+    /// </summary>
+    private int GetPickedLearnTabId()
+    {
+        int tabId = -1;
+        if (LastSelectLearnTianfu != null && int.TryParse(LastSelectLearnTianfu.name, out tabId))
+        {
+            return tabId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the learn list so that the item is in view; a list already showing the item's centre
+    /// stays where it is.
+    /// </summary>
+    private void ScrollToLearnItem(Transform itemTr)
+    {
+        UIPanel panel = m_LearnSc.panel;
+        if (panel.IsVisible(itemTr.position))
+        {
+            return;
+        }
+
+        // A spring still running would pull the list away again.
+        m_LearnSc.DisableSpring();
+
+        Vector3[] corners = panel.worldCorners;
+        Transform panelTr = panel.cachedTransform;
+        Vector3 viewCenter = panelTr.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Vector3 offset = panelTr.InverseTransformPoint(itemTr.position) - viewCenter;
+        offset.z = 0f;
+        if (!m_LearnSc.canMoveHorizontally) offset.x = 0f;
+        if (!m_LearnSc.canMoveVertically) offset.y = 0f;
+
+        m_LearnSc.MoveRelative(-offset);
+        // Pulls the list back when centring an item near either end leaves a gap.
+        m_LearnSc.RestrictWithinBounds(true);
     }
 
     private void SetLearnTianFuItem(GameObject go, SortItem sortItem)
@@ -635,9 +722,11 @@
                 EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_ZC_tfxx_01", m_ActiveTianFuGrid.GetChild(i).gameObject, 0, "tfxx_01", 2000,  null);
                 yield return new WaitForSeconds(0.5f);
                 
-                Init(WarPetGuid);
-                // Lock tags and SelectCount survive Init, so the cost is recomputed against the
-                // new backpack counts.
+                // Read before the rebuild, which re-sorts the list and renames its items.
+                int pickedTabId = GetPickedLearnTabId();
+                Rebuild(WarPetGuid, index, pickedTabId);
+                // Lock tags and SelectCount survive the rebuild, so the cost is recomputed against
+                // the new backpack counts.
                 UpdateNeedCount();
                 yield break;
             }
